Let an enhancement be switched off for a while without taking it off its weapon part. Today the only way to stop its effects is to unequip it, which also drops it from the part's list and forgets which part it belonged to. Temporary disabling should keep the enhancement attached, be readable from outside, and be safe to request twice. Equipping or unequipping in the meantime must neither apply effects nor remove them a second time, and the disabled state should follow the enhancement to its next part. Do not save it: a loaded enhancement starts enabled.

At present an enhancement has two states as far as its effects go. Equip records the part, adds the enhancement to the part's list and calls Apply on the behavior. Unequip clears the recorded part, removes the enhancement from the list and calls Unapply. Being attached and having effects are therefore the same thing, and there is no way to say that an enhancement is still on the weapon but does nothing for now.

A caller who wants a temporary disable has two poor options. Unequipping and equipping again loses the weaponPart value in between, so the caller has to remember the part, and anything that reads the part's list sees the enhancement vanish and return, probably in a different position. The other option is to reach through the public behavior getter and call Unapply directly. That keeps the list intact, but the enhancement does not know about it.

The second option goes wrong at the next Unequip. Suppose a behavior adds 5 damage in Apply and takes 5 away in Unapply, on a part with 10 damage. Equip gives 15 and a direct Unapply gives 10. Unequip then calls Unapply unconditionally and leaves the part at 5. The missing piece is a record, held by the enhancement itself, that its effects are already off.

So I add an isSuspended property with a private setter, and two methods, Suspend and Resume. The rule I want is simple: after ordinary use, effects are on the recorded part exactly when there is one and isSuspended is false. With the same numbers, Equip gives 15, Suspend gives 10 with weaponPart still set, and Unequip removes the enhancement from the list but skips Unapply, so the part ends at 10. If Resume comes instead of Unequip, the part returns to 15.

I consider putting the flag on the behavior instead, since that is the object with the effects. That does not fit well, because behavior is null for a definition with no behavior prefab, and such an enhancement should still be able to report that it is suspended. Equip and Unequip also own the moment when effects go on and off, so the decision belongs next to them. The null-conditional calls keep working for the prefab-less case in the new methods, and the comment on InitBehavior needs to mention them.

Both methods return early when the state already matches. A second Suspend must not call Unapply again, and a Resume on an enhancement that is not suspended must not stack a second Apply. I also think about counting nested suspensions, so that two overlapping causes each need their own Resume. Nothing here needs that yet, and a counter that drifts is harder to diagnose than a flag, so the first Resume ends the suspension, and the comment on Resume says so.

Suspending while unequipped is allowed. There is no recorded part, so nothing is unapplied, and the flag alone is set. A later Equip then records the part and adds the enhancement to the list, but holds back Apply until Resume. For the same reason the flag survives Unequip: it describes the enhancement, not one particular attachment. Clearing it on Unequip would make moving a suspended enhancement between parts switch it back on by accident.

The order inside each method matters. Equip deliberately records state before Apply runs, so effects see the enhancement attached. I follow that by changing isSuspended before calling the behavior, so an Unapply or Apply that looks back at the enhancement reads the new state. One difference remains: in Unequip, Unapply runs after the enhancement has left the part's list, whereas in Suspend it is still in the list. Whether any behavior depends on that still has to be checked.

Unequip with a mismatched part keeps its logged error, the cleared field and the removal from the given part. When the enhancement is not suspended it also still calls Unapply on the given part. When it is suspended, Unapply is skipped whichever part is passed, because the effects have already been taken off. I do not try to repair the mismatch itself; that is a separate concern with its own behavior to decide.

Saving stays as it is. The header states that only the definition's address is stored, and I do not want to widen that format for a temporary condition. LoadFrom therefore sets isSuspended to false before it calls InitBehavior, so an instance that was suspended before loading does not carry a stale flag into the fresh behavior. For a newly constructed enhancement this changes nothing, since the flag is false by default. LoadFrom still does not restore the equipped part.

Existing callers are unaffected as long as they never suspend. The new-enhancement state builds its choices with the constructor and equips one on the first equipped weapon, and there the flag is false, so Apply runs right after AddEnhancement as it does now. The existing signatures of Equip, Unequip and LoadFrom stay the same.

A test should use a behavior that counts its Apply and Unapply calls. Equip, Suspend, Suspend, Unequip should give one of each, with the part still recorded until Unequip. Suspend, Equip, Resume should give no Apply before Resume and exactly one after it. A third case should suspend, unequip, equip on another part and confirm that isSuspended is still true with no new Apply, and a last one should confirm that LoadFrom leaves isSuspended false.

@@ -1,9 +1,10 @@
 /*
  * Runtime enhancement that is attached to a weapon part. It wraps an EnhancementDefinition and,
  * when the definition has a behavior prefab, owns one scene instance of that prefab. Equip and
- * Unequip keep the part's enhancement list and the behavior's effects in step. Saving stores only
- * the definition's address. LoadFrom rebuilds the definition and a fresh behavior, but not the
- * equipped part.
+ * Unequip keep the part's enhancement list and the behavior's effects in step, except while the
+ * enhancement is suspended: it then stays in the list with its effects taken off. Saving stores
+ * only the definition's address, so a suspension is not saved. LoadFrom rebuilds the definition
+ * and a fresh behavior, but not the equipped part.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,12 @@
         public WeaponPart weaponPart { get; private set; }
 
         /// <summary>
+        /// True while the behavior's effects are held off. This belongs to the enhancement and not
+        /// to the part, so it carries over when the enhancement is unequipped and equipped again.
+        /// </summary>
+        public bool isSuspended { get; private set; }
+
+        /// <summary>
         /// Used when loading: definition and behavior stay null until LoadFrom runs.
         /// </summary>
         public Enhancement() {}
@@ -50,7 +57,7 @@
         /// <summary>
         /// Creates the behavior instance, links it back to this enhancement and keeps it alive
         /// across scene loads. A definition with no behavior prefab leaves behavior null, and the
-        /// null-conditional calls in Equip and Unequip then skip it.
+        /// null-conditional calls in Equip, Unequip, Suspend and Resume then skip it.
         /// </summary>
         protected void InitBehavior()
         {
@@ -64,25 +71,60 @@
 
         /// <summary>
         /// Records the part first, then adds this to the part's list, so effects that run in Apply
-        /// already see the enhancement attached.
+        /// already see the enhancement attached. A suspended enhancement is attached without its
+        /// effects, which then wait for Resume.
         /// </summary>
         public void Equip(WeaponPart weaponPart)
         {
             this.weaponPart = weaponPart;
             weaponPart.AddEnhancement(this);
-            behavior?.Apply(weaponPart);
+            if (!isSuspended) behavior?.Apply(weaponPart);
         }
 
         /// <summary>
         /// A mismatch with the recorded part is only logged: the field is still cleared and the
-        /// given part is still used for removal and Unapply.
+        /// given part is still used for removal and Unapply. Unapply is skipped while suspended,
+        /// because Suspend has already taken the effects off or Equip never put them on.
         /// </summary>
         public void Unequip(WeaponPart weaponPart)
         {
             if (weaponPart != this.weaponPart) Debug.LogError("Unequipping Enhancement from wrong weapon part?");
             this.weaponPart = null;
             weaponPart.RemoveEnhancement(this);
-            behavior?.Unapply(weaponPart);
+            if (!isSuspended) behavior?.Unapply(weaponPart);
+        }
+
+        /// <summary>
+        /// Takes the behavior's effects off the recorded part but leaves the enhancement attached
+        /// to it. Without a recorded part only the flag is set, and the next Equip holds the
+        /// effects back. Repeat calls do nothing.
+        /// </summary>
+        public void Suspend()
+        {
+            if (isSuspended) return;
+
+            // Set first, so effects that run in Unapply already see the enhancement suspended.
+            isSuspended = true;
+            if (weaponPart != null)
+            {
+                behavior?.Unapply(weaponPart);
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension and puts the effects back on the recorded part, if there is one.
+        /// Suspensions are not counted: one Resume ends them however often Suspend was called.
+        /// Does nothing when not suspended.
+        /// </summary>
+        public void Resume()
+        {
+            if (!isSuspended) return;
+
+            isSuspended = false;
+            if (weaponPart != null)
+            {
+                behavior?.Apply(weaponPart);
+            }
         }
 
         /// <summary>
@@ -105,11 +147,13 @@
 
         /// <summary>
         /// The loaded asset is cast with as, so an asset of any other type leaves definition null
-        /// before InitBehavior reads it.
+        /// before InitBehavior reads it. Suspension is not part of the save, so a loaded
+        /// enhancement always starts out not suspended.
         /// </summary>
         public override async Task LoadFrom(EnhancementSave saveData, GroupedAssetManager assetManager)
         {
             definition = await assetManager.Load<UnityEngine.Object>(saveData.definition) as EnhancementDefinition;
+            isSuspended = false;
             InitBehavior();
         }
     }
